Correcting points already stored in a terminal database is not possible with the writer today: it can only insert. Writing a corrected or re-imported stretch of a track puts the new rows next to the old ones, and points that should disappear stay.

We need a way to replace all points of a given time span, both ends included, with a supplied set, which may be empty to clear the span. It must be all or nothing, so a failure leaves the old points in place. A reversed span, or a point outside it, should be refused with an argument error before anything is touched. Plain writing must behave as it does now.

The only writing operation here is WriteDatabasePacks. It opens a transaction, runs one INSERT INTO DATA per pack and commits once at the end. Nothing in it looks at what the table already holds, so it suits fresh points and nothing else. Anyone who wants to correct a stretch of track has no means of taking the old rows away through this class, and doing it over another connection would put the removal and the insertion in separate transactions.

Take a table holding points at 10:00, 10:01 and 10:02 UTC, where the point at 10:01 turns out to be bad. A caller passes the corrected set, 10:00 and 10:02, to WriteDatabasePacks. Two inserts run against a table that still has its three rows. Unless the schema has a unique key on the time, which still has to be checked, the result is five rows, with 10:00 and 10:02 doubled and the bad 10:01 still there. If there is such a key, the insert throws and the correction cannot be stored at all. With the new operation, called for the span 10:00 to 10:02 with the same two packs, the delete removes the three rows, the two inserts follow, and the span holds exactly two points.

The delete and the inserts have to share one transaction. If the delete were committed on its own and an insert then failed, the stretch would simply be lost, which is worse than the duplicates. So the transaction belongs to the public operation and the row insertion moves into a private InsertPacks that receives the transaction and neither opens nor commits one. WriteDatabasePacks becomes a transaction, a call to InsertPacks and a commit; ReplaceDatabasePacks does the same with a delete in front. The binding of each row then exists once, so both operations store points in the same form.

I considered deriving the span from the packs themselves, from the earliest to the latest. That saves two arguments but fails where correction matters most: if the bad point is the first or last of the stretch, it lies outside the span computed from the good ones and survives. It also gives an empty list no meaning. With an explicit span, an empty list clears the interval, which is a sensible reading of replacing its points with nothing. Another option is deleting by the exact time of each pack, but that would leave the 10:01 row in the example above.

The limits must be treated as the stored times are. The summary of WriteDatabasePacks says the time goes in as UTC, so I convert both limits with ToUniversalTime before comparing or binding them. A caller at UTC+3 who passes a Local 13:00 as the beginning therefore addresses rows from 10:00. Comparing pack times needs the same conversion, since DateTime comparison ignores Kind and would otherwise set local clock readings against UTC ones.

Both ends are inclusive. A caller who knows the first and last point can pass their times directly. It is also the safer choice for precision: a Firebird timestamp is coarser than a DateTime tick, so a pack just below an exclusive end could be stored with the same value as that end, and a repeated replacement would miss it. The cost is that two adjoining spans sharing a limit both cover a point lying exactly on it, so the summary states the inclusion plainly.

A pack outside the span has to be refused. If it were inserted anyway, calling the operation twice with the same arguments would double that pack, because the delete never reaches it. For the span 10:00 to 10:02, a pack at 10:05 now gives an ArgumentException. A span whose beginning is later than its end is refused too; otherwise an empty list with swapped limits would silently delete nothing. Both checks run before BeginTransaction, so a bad call leaves the table untouched.

Existing use is not affected. TerminalDatabase calls dbWriter.WriteDatabasePacks(data), and that method keeps its signature, its single transaction and its commit after the last row. A throwing insert still leaves the batch uncommitted. The comment explaining this moves along with the transaction, and the descriptions of the class and the file have to mention replacement, since they speak only of inserting or writing.

Tests should pin the five-against-two example, rows just outside the limits surviving, rows exactly on the limits being removed, and an empty list clearing the span. One more should make an insert fail after the delete and confirm that the old rows are still there. The two refusals need a check that the row count has not changed, and a repeated replacement should leave the same rows as the first. A Local span is worth a case of its own, on a machine whose zone is not UTC.

@@ -1,5 +1,6 @@
 /*
- * Inserts point packs into a terminal database's DATA table over one connection. The constructor
+ * Inserts point packs into a terminal database's DATA table, or replaces the points of a time
+ * span there with other packs. Everything goes over one connection. The constructor
  * opens that connection, and it stays open until Dispose.
  */
 using System;
@@ -10,7 +11,7 @@
 namespace ZalbeNex.Database
 {
     /// <summary>
-    /// Запись точек в таблицу DATA базы данных терминала.
+    /// Запись точек в таблицу DATA базы данных терминала и замена точек за интервал времени.
     /// </summary>
     public class DatabaseWriter : IDisposable
     {
@@ -30,12 +31,57 @@
         /// </summary>
         public void WriteDatabasePacks(List<DatabasePack> packs)
         {
+            // If any insert throws, Commit is never reached, so none of the batch's rows are
+            // committed.
+            using (var transaction = _connection.BeginTransaction())
+            {
+                InsertPacks(packs, transaction);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every point from begin to end, both included, and writes the packs in their
+        /// place, all in one transaction. An empty list just clears the span.
+        /// </summary>
+        public void ReplaceDatabasePacks(DateTime begin, DateTime end, List<DatabasePack> packs)
+        {
+            const string query = "DELETE FROM DATA WHERE DATETIME >= @begin AND DATETIME <= @end";
+
+            // The table holds UTC, so the limits are converted in the same way as the packs' times.
+            var beginUtc = begin.ToUniversalTime();
+            var endUtc = end.ToUniversalTime();
+            if (beginUtc > endUtc)
+                throw new ArgumentException("The span begins after it ends.", "begin");
+
+            // A pack outside the span would be doubled if the same replacement were repeated.
+            foreach (var pack in packs)
+            {
+                var time = pack.DateTime.ToUniversalTime();
+                if (time < beginUtc || time > endUtc)
+                    throw new ArgumentException("A pack lies outside the span being replaced.", "packs");
+            }
+
+            // If the delete or any insert throws, nothing is committed and the old points stay.
+            using (var transaction = _connection.BeginTransaction())
+            {
+                using (var command = new FbCommand(query, _connection, transaction))
+                {
+                    command.Parameters.AddWithValue("@begin", beginUtc);
+                    command.Parameters.AddWithValue("@end", endUtc);
+                    command.ExecuteNonQuery();
+                }
+                InsertPacks(packs, transaction);
+                transaction.Commit();
+            }
+        }
+
+        // Inserts the packs within the caller's transaction, which the caller commits.
+        private void InsertPacks(List<DatabasePack> packs, FbTransaction transaction)
+        {
             const string query = "INSERT INTO DATA (DATETIME, LAT, LON, SPEED, COURSE, DIO, ADC0, ADC1, STAT0, STAT1, DATA) " +
                                  "VALUES (@datetime, @lat, @lon, @speed, @course, @dio, @adc0, @adc1, @stat0, @stat1, @data)";
 
-            // If any insert throws, Commit is never reached, so none of the batch's rows are
-            // committed.
-            using (var transaction = _connection.BeginTransaction())
             using (var command = new FbCommand(query, _connection, transaction))
             {
                 foreach (var pack in packs)
@@ -68,7 +114,6 @@
                     command.Parameters.AddWithValue("@data", pack.Data ?? string.Empty);
                     command.ExecuteNonQuery();
                 }
-                transaction.Commit();
             }
         }
 
